The search panel forgets what was searched for. Each time it opens, the user has to type the text again, even when the same text is wanted several times in a row. Please have the panel offer the text of the last search made in the running program, so that one click puts it into the search field, ready to be searched again. The offer must not start a search by itself, must not appear before anything has been searched for, and must ignore blank texts. Typing a text by hand has to work as before.

The panel keeps nothing about a search once it has started. RowFinalize sets FinalizeRecord, creates the Przegladanie task and runs it, and the text goes no further than that task. The parent side obtains a panel through Szukaj_tekstu.Provide and then calls Run on it, so an instance probably lives for one search only, and the next one starts with an empty buffer. Anyone who wants the same text twice types it twice.

The memory therefore has to outlive the instance. A private static string, ostatnioSzukany, is enough: it starts as null, meaning nothing has been searched for yet, and it lasts as long as the program runs. I do not want to store it on disk or pass it through the parent, because the first goes beyond the need and the second would make another class carry something that only this panel uses.

The right moment to record the text is RowFinalize, just after FinalizeRecord is set and before Przegladanie is created. That is the one spot here where a search really begins, and the guard above it returns early on a repeated call. Recording in the editor's validation instead would also pick up texts that never led to a search. I store the trimmed text, since the browsing task trims v_Nazwa.Tytul itself before comparing, so the outer spaces carry no meaning.

The simplest offer would be to fill the field in advance, but I decide against it. A text placed there during loading would probably not count as a user change, so confirming it would close the panel without searching. If it did count, merely opening and leaving the panel would start a search nobody asked for. An explicit click avoids both: the user picks the old text, and from then on it behaves like typed input.

For the click target I choose a plain System.Windows.Forms.Label and not a button. A button takes focus, which would validate the editor and could push the execution flow onward before the text is in place. A label leaves focus where it is. It gets TabIndex 2 and sits at y 85, below the editor, with a hand cursor to show that it can be clicked. AutoEllipsis copes with a text wider than 200 pixels, and UseMnemonic is off, so a text such as "A&B" is displayed with its ampersand.

Take a user who types " adres " and searches. Under the present lines the browsing task runs and the text is gone with the panel. Under the new lines ostatnioSzukany becomes "adres", and when the next panel runs, its label reads "Ostatnio: adres" and is visible. If the user then searches for three spaces, the trimmed length is 0, so "adres" stays remembered while the browsing task still runs exactly as it does now. In the first panel after program start the field is null and the label is hidden.

The click handler acts only when the task is active and the editor is not read-only, so a panel in a query mode cannot be changed this way. It writes the text to v_Nazwa.Tytul and sets isDirty_Tytul explicitly, because the search probably depends on that flag when the field is left. I also call BindControls directly. The buffer may already hold "adres" while the user has typed something else over it, and in that case the setter might not raise its update event, leaving the wrong text on screen. Finally the editor gets focus, so Enter can follow at once.

A test should pin down that the offer is hidden before any search, that " adres " is offered as "adres" in a second panel, and that a blank search does not replace it. It should also check that a click fills the field and marks it changed without creating a browsing task, that a second click restores the text after it has been typed over, and that a read-only editor stays untouched.

@@ -55,6 +55,16 @@
         /// </summary>
         public KMPRuntime.UI.TextEditor Editv_Nazwa_Tytul;
 
+        /// <summary>
+        /// Label control: offers the last searched text (label).
+        /// </summary>
+        public System.Windows.Forms.Label LabelOstatnio_szukany;
+
+        /// <summary>
+        /// Text of the last search, shared by all panels. Null until the first search.
+        /// </summary>
+        private static string ostatnioSzukany = null;
+
         #region "Panel control declarations"
 
         /// <summary>
@@ -213,6 +223,13 @@
             }
             executionControl.FinalizeRecord = true;
 
+            // Remember the text for the next panel. Blank texts are not worth offering.
+            string szukany = v_Nazwa.Tytul;
+            if (szukany != null && szukany.Trim().Length != 0)
+            {
+                ostatnioSzukany = szukany.Trim();
+            }
+
             // Generate a call cascade in this execution context
             TaskPrzegladanie = Przegladanie.Provide(this);
             TaskPrzegladanie.Run();
@@ -237,10 +254,30 @@
             // Register events to update the controls
             RegisterUpdateHandlers();
 
+            // Offer the last searched text, if there is one.
+            this.LabelOstatnio_szukany.Text = "Ostatnio: " + ostatnioSzukany;
+            this.LabelOstatnio_szukany.Visible = (ostatnioSzukany != null);
+
             // Display the screen.
             executionControl.ShowControl(this, this.parent);
         }
         // end Run()
+
+        /// <summary>
+        /// Click event handler: LabelOstatnio_szukany. Puts the last searched text in the editor.
+        /// </summary>
+        private void LabelOstatnio_szukany_Click(object sender, System.EventArgs e)
+        {
+            if (executionControl.IsActive && !this.Editv_Nazwa_Tytul.ReadOnly)
+            {
+                v_Nazwa.Tytul = ostatnioSzukany;
+                // The chosen text counts as a user change, just like typed text.
+                v_Nazwa.isDirty_Tytul = true;
+                BindControls();
+                this.Editv_Nazwa_Tytul.Focus();
+            }
+        }
+        // end LabelOstatnio_szukany_Click()
 
         /// <summary>
         /// Execution flow calls this method when user closes the window.
@@ -795,6 +832,7 @@
         {
             this.LabelSzukaj_pola_z_tekstem = new KMPRuntime.UI.WideLabel();
             this.Editv_Nazwa_Tytul = new KMPRuntime.UI.TextEditor();
+            this.LabelOstatnio_szukany = new System.Windows.Forms.Label();
             this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
             this.SuspendLayout();
@@ -842,11 +880,23 @@
             this.recordInitControl.Size = new System.Drawing.Size(10, 20);
             this.recordInitControl.TabIndex = 0;
             //
+            // LabelOstatnio_szukany
+            //
+            this.LabelOstatnio_szukany.AutoEllipsis = true;
+            this.LabelOstatnio_szukany.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.LabelOstatnio_szukany.Location = new System.Drawing.Point(10, 85);
+            this.LabelOstatnio_szukany.Name = "LabelOstatnio_szukany";
+            this.LabelOstatnio_szukany.Size = new System.Drawing.Size(200, 18);
+            this.LabelOstatnio_szukany.TabIndex = 2;
+            this.LabelOstatnio_szukany.UseMnemonic = false;
+            this.LabelOstatnio_szukany.Click += new System.EventHandler(this.LabelOstatnio_szukany_Click);
+            //
             // Szukaj_tekstu
             //
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.ClientSize = new System.Drawing.Size(220, 135);
+            this.Controls.Add(this.LabelOstatnio_szukany);
             this.Controls.Add(this.Editv_Nazwa_Tytul);
             this.Controls.Add(this.LabelSzukaj_pola_z_tekstem);
             this.Controls.Add(this.recordFinalizeControl);
